For dynamic table groups, the required questions drift away from the rows users actually have. A question marked answered never goes back to unanswered when its answer disappears, two answers to one question in a single row count as two answered rows, and a group whose rows are all gone keeps every stamped set. A column with fewer stamps than its neighbours can also lose its last one. After populating, each required column should follow the rows that really hold an answer, with one set kept for an empty group and default-answered questions left alone there.

PopulateRequiredQuestionsForDynamicTableGroup does two things in order. It brings the number of stamped required questions in line with the number of real rows, then brings their answered state in line with the answers. Both halves only work properly in one direction, and I want them to settle on the right state from any starting point, because that state is presumably what decides whether a form counts as complete.

The plainest gap is in the answered state. UpdateRequiredQuestionsForDynamicTableGroup computes stampsToCreate as the answer count minus the answered stamp count and acts only when that is above zero. Its own comment says that surplus stamps are never un-stamped. Take a required column with two rows and two answered stamps, where one answer is then deleted while the row survives through its other columns. The difference is 1 - 2 = -1, nothing happens, and the column still claims both rows are answered. Under the new lines the same -1 produces one statement that sets Answered to 0 on one stamp.

The count itself is also the wrong unit. The query uses COUNT(*) over tbl_FRM_FormAnswer, so it counts answers, while a stamp stands for a row. If a column has two rows and the first holds two answers to the same question while the second holds none, the present count is 2 and both stamps are marked answered. Counting distinct FormAnswerLinkID values gives 1, so only one stamp is marked. The row count already uses that same expression, so both halves then measure the same thing.

This matters more once clearing exists. With an answer count, a double answer in one row could hide a missing answer in another, and the clearing step would see no surplus. I therefore treat the distinct count and the clearing as one piece of work. The one consequence to note is that an answer without a link ID no longer counts towards a column; it never counted as a row either.

The removal of surplus sets has a different flaw in its guard. With three stamped sets and no real rows, rowsToDelete starts at 3, and 3 - 3 is below 1, so it is reset to 0 and all three sets stay. The comment there says the purpose is to protect the last remaining row, but the effect is to protect every row. The form then demands three answers for a group that has no rows at all. Taking the larger of the actual row count and 1 as the number of stamps to keep expresses the real intent: three stamps and no rows leave one.

Removal also works on whole sets sized by the fullest column. The stamped count is the largest group, and each deletion statement takes one stamp from every template that still has one. If one column has three stamps, another has two, and one real row is left, two deletions run, leaving the first column with one stamp and the second with none. The second question then stops being required. Trimming each column by its own surplus removes two from the first and one from the second, so both end at one.

For that I need the stamped count per template instead of a single number. The present query already groups by FormTemplateID and then discards all but the top group, so selecting the template ID and dropping the ordering and limit is enough. The maximum is then taken in memory, with 0 for an empty result, which is what the scalar call yields for a form with no stamps according to the present comment.

I keep creation as it is: still decided by the fullest column, still one transaction per row, still stopping at the first failure. A column that already lags behind the others is not topped up by this work. Doing that would mean stamping single templates rather than sets, which touches how IDs are reserved, and I would rather not mix it in here.

When several stamps of a column are candidates for removal, I take unanswered ones first. The final counts are right either way because the answered state is reconciled afterwards, but this keeps answered stamps where possible and saves needless rewrites of Answered. Within that, ordering by RequiredQuestionID makes the choice repeatable, where the present GROUP BY with a bare column leaves it to the engine. One statement with a bound limit also replaces the trick of repeating an identical statement N times.

For clearing I considered calling FormService.BuildSetRequiredQuestionAnsweredStatement with false, since the stamping side already calls it with true. I would have to check exactly which rows it picks in that case, and it works one stamp at a time. A local statement that selects answered, enabled, non-deleted stamps matches the conditions of the StampedAnswerCount subquery exactly, so the surplus I compute is the surplus I clear. It carries the same change detection placeholder as the deletion statement, so it should be treated the same way when changes are synchronised.

Default answers need care. A set can probably be stamped as answered from the start because its template has a default, before any row exists. When the group has no rows, the distinct count is 0 and a blind comparison would clear that stamp, which would change what an untouched form reports. So if the actual row count is 0 and the template has a default answer, I leave the column alone. Once real rows exist, the answers in them decide.

Both steps need the actual row count now, so I read it once in the populating method and pass it to each. The first step changes only tbl_FRM_RequiredQuestion and the key bookkeeping around it, not the answers, so the number should still hold for the second. The two private methods gain a parameter; the public signature stays, and so does its constant true result. The container registers this class behind ITableGroupDataService, so nothing changes for that registration.

The assumption I most want confirmed is that every question type marked answered in a dynamic row has a non-deleted record in tbl_FRM_FormAnswer. If some type is stamped answered without one, the clearing step would undo it. That seems unlikely, since the stamping side already treats those records as the evidence, but it deserves a look before release.

Tests should pin the end state through the public method: three stamps and no rows leave one per column; columns with three and two stamps and one row end at one each; a deleted answer in a surviving row returns one stamp to unanswered; two answers in one of two rows mark a single stamp; and a default-answered column in an empty group stays answered. Running the method twice should leave the same result as running it once.

@@ -3,9 +3,10 @@
  * has a child template with FormTemplateNodeTypeID 7 whose children are fixed rows; answers are
  * tied to those rows by FormTemplateStaticColumnID. A dynamic group has rows that users add, each
  * row being the answers that share a FormAnswerLinkID. For dynamic groups,
- * PopulateRequiredQuestionsForDynamicTableGroup first adds or soft-deletes stamped sets of
- * tbl_FRM_RequiredQuestion rows so their count matches the actual row count, then marks required
- * questions answered to match the answers present. Much of the SQL is built with string.Format,
+ * PopulateRequiredQuestionsForDynamicTableGroup first adds stamped sets of
+ * tbl_FRM_RequiredQuestion rows, or soft-deletes each column's surplus, to follow the actual row
+ * count while always keeping one. It then marks required questions answered or unanswered to match
+ * the rows that hold an answer. Much of the SQL is built with string.Format,
  * and the inlined subqueries expect the outer statement to bind formId as ?1.
  */
 using FieldViewMobile.Shared.Data;
@@ -21,14 +22,24 @@
 {
     /// <summary>
     /// Holds one row of the checkbox query in UpdateRequiredQuestionsForDynamicTableGroup. The
-    /// difference ActualAnswerCount minus StampedAnswerCount is the number of answered stamps still
-    /// missing for the template.
+    /// difference AnsweredRowCount minus StampedAnswerCount is the number of answered stamps still
+    /// missing for the template, or, when negative, the number of answered stamps too many.
     /// </summary>
     private class RequiredQuestionWithAnswerCounts
     {
         public long FormTemplateID { get; set; }
-        public int ActualAnswerCount { get; set; }
+        public int AnsweredRowCount { get; set; }
         public int StampedAnswerCount { get; set; }
+        public bool HasDefaultAnswer { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the number of non-deleted required questions stamped for one column template.
+    /// </summary>
+    private class StampedColumnCount
+    {
+        public long FormTemplateID { get; set; }
+        public int StampedRowCount { get; set; }
     }
 
     /// <summary>
@@ -102,51 +113,50 @@
     {
         // The creation and deletion step must run first, because the update step compares answers
         // with stamps that exist only once the stamped row count matches the real rows.
-        await CreateOrDeleteRequiredQuestionsForDynamicTableGroup(formId, tableGroupFormTemplateId);
-        await UpdateRequiredQuestionsForDynamicTableGroup(formId, tableGroupFormTemplateId);
+        int actualRowCount = await GetDynamicTableGroupRowCount(formId, tableGroupFormTemplateId);
+        await CreateOrDeleteRequiredQuestionsForDynamicTableGroup(formId, tableGroupFormTemplateId, actualRowCount);
+        await UpdateRequiredQuestionsForDynamicTableGroup(formId, tableGroupFormTemplateId, actualRowCount);
         return true;
     }
 
-    private async Task<bool> CreateOrDeleteRequiredQuestionsForDynamicTableGroup(string formId, long tableGroupFormTemplateId)
-    {
-        // Groups the non-deleted required questions by template and takes the largest group, which
-        // gives the number of stamped rows. No rows yields 0 from ExecuteScalarAsync.
+    /// <summary>
+    /// Every answer in one dynamic row shares a FormAnswerLinkID, so counting the distinct link IDs
+    /// of the group's non-deleted answers gives the number of real rows.
+    /// </summary>
+    private async Task<int> GetDynamicTableGroupRowCount(string formId, long tableGroupFormTemplateId)
+    {
         string query = @"
-                SELECT COUNT(*) AS StampedRowCount
-                FROM tbl_FRM_RequiredQuestion r
-                LEFT JOIN tbl_FRM_FormTemplate t ON r.FormTemplateID = t.FormTemplateID
-                WHERE r.FormID = ?1
-                AND t.ParentID = ?2
-                AND r.Deleted = 0
-                GROUP BY r.FormTemplateID
-                ORDER BY StampedRowCount DESC
-                LIMIT 1";
-        // Every answer in one dynamic row shares a FormAnswerLinkID, so counting the distinct link
-        // IDs gives the number of real rows.
-        string actualRowCountQuery = @"
                 SELECT COUNT(DISTINCT FormAnswerLinkID) AS ActualRowCount
                 FROM tbl_FRM_FormAnswer fa
                 LEFT JOIN tbl_FRM_FormTemplate ft ON fa.FormTemplateID = ft.FormTemplateID
                 WHERE fa.FormID = ?1
                 AND ft.ParentID = ?2
                 AND fa.Deleted = 0";
-
-        // Find the number of required questions for the table group's first row to count how many stamped rows we have
-        int stampedRowCount = await ExecuteScalarAsync<int>(query, new object[] { formId, tableGroupFormTemplateId });
-        // Find the unique table group rows to count how many actual rows we have
-        int actualRowCount = await ExecuteScalarAsync<int>(actualRowCountQuery, new object[] { formId, tableGroupFormTemplateId });
-
-        // Only one of the two values can be positive. For example, 3 stamped rows and 1 actual row
-        // give rowsToCreate -2 and rowsToDelete 2. Because 3 - 2 = 1 is not below 1, two deletions
-        // are queued.
+        return await ExecuteScalarAsync<int>(query, new object[] { formId, tableGroupFormTemplateId });
+    }
+
+    private async Task<bool> CreateOrDeleteRequiredQuestionsForDynamicTableGroup(string formId, long tableGroupFormTemplateId, int actualRowCount)
+    {
+        // Counts the non-deleted required questions of each column template in the group.
+        string query = @"
+                SELECT
+                    r.FormTemplateID AS FormTemplateID,
+                    COUNT(*) AS StampedRowCount
+                FROM tbl_FRM_RequiredQuestion r
+                LEFT JOIN tbl_FRM_FormTemplate t ON r.FormTemplateID = t.FormTemplateID
+                WHERE r.FormID = ?1
+                AND t.ParentID = ?2
+                AND r.Deleted = 0
+                GROUP BY r.FormTemplateID";
+        List<StampedColumnCount> stampedColumns = await QueryAsync<StampedColumnCount>(query, new object[] { formId, tableGroupFormTemplateId });
+
+        // The column with the most stamps tells how many whole sets exist already.
+        int stampedRowCount = stampedColumns.Select(c => c.StampedRowCount).DefaultIfEmpty(0).Max();
         int rowsToCreate = actualRowCount - stampedRowCount;
-        int rowsToDelete = stampedRowCount - actualRowCount;
-
-        if (stampedRowCount - rowsToDelete < 1)
-        {
-            // If all rows would be deleted, delete none to prevent the last remaining row from being deleted.
-            rowsToDelete = 0;
-        }
+
+        // One stamp per column stays even when the group has no rows, so that its questions remain
+        // required. For example, 3 stamps are cut to 1 for both 1 actual row and 0 actual rows.
+        int stampsToKeep = Math.Max(actualRowCount, 1);
 
         // Only the deletion path adds to this list. After row creation it stays empty, so the
         // final return is true.
@@ -165,24 +175,27 @@
                 }
             }
         }
-        else if (rowsToDelete > 0)
+        else
         {
-            for (int i = 0; i < rowsToDelete; i++)
+            // Each column is trimmed by its own surplus, so a column with fewer stamps than the
+            // others never loses its last one.
+            foreach (var column in stampedColumns)
             {
-                // Each statement removes one stamped row, so repeating the identical statement N
-                // times inside a single transaction removes N rows.
-                var deletionStatement = BuildDeleteRequiredQuestionsInRowStatement(formId, tableGroupFormTemplateId);
-                statements.Add(deletionStatement);
+                int stampsToDelete = column.StampedRowCount - stampsToKeep;
+                if (stampsToDelete > 0)
+                {
+                    statements.Add(BuildDeleteSurplusRequiredQuestionsStatement(formId, column.FormTemplateID, stampsToDelete));
+                }
             }
         }
 
         return statements.IsNullOrEmpty() || (await ExecuteMultipleStatementsInTransaction(statements)).Success;
     }
 
-    private BindableSqlStatement BuildDeleteRequiredQuestionsInRowStatement(string formId, long tableGroupFormTemplateId)
-    {
-        // The inner GROUP BY keeps one RequiredQuestionID for each template. That is one question
-        // from every column of the row, and the update soft-deletes them by setting Deleted = 1.
+    private BindableSqlStatement BuildDeleteSurplusRequiredQuestionsStatement(string formId, long formTemplateId, int stampsToDelete)
+    {
+        // Soft-deletes the given number of stamps of one column by setting Deleted = 1. Unanswered
+        // stamps go first, so answered ones are kept as long as possible.
         string query = @"
                     UPDATE tbl_FRM_RequiredQuestion 
                     SET Deleted = 1,
@@ -191,35 +204,36 @@
                     (
                         SELECT r.RequiredQuestionID
                         FROM tbl_FRM_RequiredQuestion r
-                        LEFT JOIN tbl_FRM_FormTemplate t ON r.FormTemplateID = t.FormTemplateID
                         WHERE r.FormID = ?1
-                        AND t.ParentID = ?2
+                        AND r.FormTemplateID = ?2
                         AND r.Deleted = 0
-                        GROUP BY r.FormTemplateID
+                        ORDER BY r.Answered ASC, r.RequiredQuestionID DESC
+                        LIMIT ?3
                     )";
-        return new BindableSqlStatement(query, new object[] { formId, tableGroupFormTemplateId });
-    }
-
-    /// <summary>
-    /// Calculates the number is stamped checkbox columns that need to be updated in each table group row
-    /// This ensures that if we enter answers into the same column in multiple different rows, all fields are
-    /// considered answered.
-    /// </summary>
-    private async Task<bool> UpdateRequiredQuestionsForDynamicTableGroup(string formId, long tableGroupFormTemplateId)
-    {
-        // For each required child template, the query counts this form's non-deleted answers and
-        // its stamped required questions that are answered, enabled and not deleted. ?1 is formId
+        return new BindableSqlStatement(query, new object[] { formId, formTemplateId, stampsToDelete });
+    }
+
+    /// <summary>
+    /// Brings the number of answered stamps of each required column in line with the number of rows that
+    /// hold an answer in that column. Missing stamps are marked answered, and surplus ones go back to
+    /// unanswered, so a deleted answer makes its question outstanding again.
+    /// </summary>
+    private async Task<bool> UpdateRequiredQuestionsForDynamicTableGroup(string formId, long tableGroupFormTemplateId, int actualRowCount)
+    {
+        // For each required child template, the query counts the rows of this form with a
+        // non-deleted answer and the stamped required questions that are answered, enabled and not
+        // deleted. Several answers in one row share a FormAnswerLinkID and count once. ?1 is formId
         // and ?2 is the table group.
         string checkboxQuestionQuery = @"
                 SELECT 
                     ft.FormTemplateID as FormTemplateID, 
                     (
-                        SELECT COUNT(*)
+                        SELECT COUNT(DISTINCT fa.FormAnswerLinkID)
                         FROM tbl_FRM_FormAnswer fa
                         WHERE fa.FormID = ?1
                         AND fa.FormTemplateID = ft.FormTemplateID
                         AND Deleted = 0
-                    ) AS ActualAnswerCount,
+                    ) AS AnsweredRowCount,
                     (
                         SELECT COUNT(*)
                         FROM tbl_FRM_RequiredQuestion
@@ -228,7 +242,13 @@
                         AND Answered= 1
                         AND Enabled = 1
                         AND Deleted = 0
-                    ) AS StampedAnswerCount
+                    ) AS StampedAnswerCount,
+                    EXISTS
+                    (
+                        SELECT 1
+                        FROM tbl_FRM_FormDefaultAnswer d
+                        WHERE d.FormTemplateID = ft.FormTemplateID
+                    ) AS HasDefaultAnswer
                 FROM tbl_FRM_FormTemplate ft
                 WHERE ParentID = ?2
                 AND AnswerRequired = 1";
@@ -236,20 +256,56 @@
         List<BindableSqlStatement> statements = new List<BindableSqlStatement>();
         foreach (var question in checkboxQuestions)
         {
-            // For example, 3 answers with 1 answered stamp give 2 stamping statements. A zero or
-            // negative difference adds nothing, so surplus stamps are never un-stamped here.
-            int stampsToCreate = question.ActualAnswerCount - question.StampedAnswerCount;
+            // Without real rows only the kept set is left. A default answer stamps it as answered
+            // from the start, so it stays as it is until a row exists.
+            if (actualRowCount == 0 && question.HasDefaultAnswer)
+            {
+                continue;
+            }
+
+            // For example, 3 answered rows with 1 answered stamp give 2 stamping statements, and 1
+            // answered row with 3 answered stamps gives a single statement that clears 2.
+            int stampsToCreate = question.AnsweredRowCount - question.StampedAnswerCount;
             if (stampsToCreate > 0)
             {
                 IEnumerable<BindableSqlStatement> answerStampingStatements = Enumerable.Range(0, stampsToCreate)
                     .Select(i => FormService.BuildSetRequiredQuestionAnsweredStatement(formId, question.FormTemplateID, true));
                 statements.AddRange(answerStampingStatements);
             }
+            else if (stampsToCreate < 0)
+            {
+                statements.Add(BuildClearSurplusAnsweredStampsStatement(formId, question.FormTemplateID, -stampsToCreate));
+            }
         }
 
         // Every stamp for every template runs in one transaction. An empty list counts as success
         // without touching the database.
         return statements.IsNullOrEmpty() || (await ExecuteMultipleStatementsInTransaction(statements)).Success;
+    }
+
+    /// <summary>
+    /// Sets the given number of answered stamps of one column back to unanswered. The inner filter
+    /// matches the StampedAnswerCount subquery, so only stamps counted there are cleared.
+    /// </summary>
+    private BindableSqlStatement BuildClearSurplusAnsweredStampsStatement(string formId, long formTemplateId, int stampsToClear)
+    {
+        string query = @"
+                    UPDATE tbl_FRM_RequiredQuestion
+                    SET Answered = 0,
+                    __CHANGE_DETECTION_PLACEHOLDER__
+                    WHERE RequiredQuestionID IN
+                    (
+                        SELECT r.RequiredQuestionID
+                        FROM tbl_FRM_RequiredQuestion r
+                        WHERE r.FormID = ?1
+                        AND r.FormTemplateID = ?2
+                        AND r.Answered = 1
+                        AND r.Enabled = 1
+                        AND r.Deleted = 0
+                        ORDER BY r.RequiredQuestionID DESC
+                        LIMIT ?3
+                    )";
+        return new BindableSqlStatement(query, new object[] { formId, formTemplateId, stampsToClear });
     }
 
     /// <summary>
